The scene builders' field setter promises to reach public or serialized private inspector fields, but it cannot find a private field declared on a base class of the component. When it finds no field, it fails with a bare null-reference error that names neither the component nor the field. It should set inherited private fields too, and a wrong field name should fail with an error naming the type and the field.

Set is the reflection helper the builders use for fields that may be private: the AspectKeeper's targetCamera and aspect, MailOpen's SEND_ADRESS, WebOpen's url, and StoreOpen's two store links. Today it makes a single GetField call on target.GetType() with Instance, Public and NonPublic, then calls SetValue on the result. Reflection never returns a private field declared on a base class when asked through the derived type, even with NonPublic. A component that inherits its [SerializeField] private field from a shared base therefore gets null back. The next call then throws NullReferenceException. The helper's own summary says it handles private serialized fields, so this case breaks that promise.

A misspelled field name fails the same way. The comment in the Camera builder already admits that GetField returns null and SetValue then throws NullReferenceException. That message says nothing about which component or field was wrong. Scenes are built as they load, so the error surfaces far from the line that caused it.

I would rather fix the helper than work around it at each call site. I could cast to the concrete type and assign directly, as the builders do for public fields, but that only works for public fields, and Set exists for private ones. Instead I walk from target.GetType() up through BaseType with the same binding flags and stop at the first class that declares the field. Because the walk starts at the most derived type, a field that a subclass redeclares resolves to the same FieldInfo a single GetField gives today, so every existing call behaves as before. If no class in the chain has the field, I throw MissingFieldException with the runtime type's name and the field name. That exception lives in System, which the file already imports, and FieldInfo comes from System.Reflection, also already imported.

The Camera builder's comment describes the old null-reference failure, so it has to change to say that inherited private fields are found and that a wrong name now throws MissingFieldException naming the component and the field. The call sites in the config and version-up builders only claim their fields "can be private", which stays true. The one change a caller can notice for a bad name is the exception type, which moves from NullReferenceException to MissingFieldException. Nothing that succeeds today behaves differently.

For example, suppose StoreOpen inherits a private url_android from a base class. Today Set(store, "url_android", …) gets null from GetField and throws a null-reference error. With the walk, the lookup misses on StoreOpen, finds the field on the base class, and sets it. Set(keeper, "targetCamra", cam) today throws a bare NullReferenceException. Afterwards it throws MissingFieldException naming AspectKeeper and targetCamra. A test should pin three things: an inherited private field gets its value, a redeclared field sets the derived one, and an unknown name raises MissingFieldException rather than a null reference.

@@ -94,9 +94,25 @@
         return b;
     }
 
-    /// <summary>Sets an inspector field, public or [SerializeField] private.</summary>
+    /// <summary>
+    /// Sets an inspector field, public or [SerializeField] private. A private field declared on a
+    /// base class is not returned by GetField on the derived type, so the lookup walks up the class
+    /// chain; the most derived declaration wins, as with a single GetField. A name that matches no
+    /// field on any class throws MissingFieldException naming the type and the field.
+    /// </summary>
     static void Set(object target, string field, object value)
-        => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 
     static Transform Canvas() => UI("Canvas", null).transform;
 
@@ -356,9 +372,9 @@
         var cam = new GameObject(name, typeof(Camera)).GetComponent<Camera>();
         cam.enabled = enabled;
         var keeper = cam.gameObject.AddComponent<AspectKeeper>();
-        // Set reaches fields by name through reflection, private ones included. A name that
-        // matches no field makes GetField return null, and SetValue then throws
-        // NullReferenceException.
+        // Set reaches fields by name through reflection, private ones included, also those
+        // declared on a base class. A name that matches no field throws MissingFieldException
+        // naming the component type and the field.
         Set(keeper, "targetCamera", cam);
         Set(keeper, "aspect", new Vector2(9, 16));
         return cam;
